Closing a banner gives the user no rest: the next time banners are checked, any other banner that can be opened is shown straight away. Add an optional user preference, "BannerQuietHours", stored as text holding a whole number of hours. For that long after a banner is closed, no banner should be shown. If the preference is absent or is not a positive whole number, behaviour must stay as it is today.

Once the stored banners are deserialized, the selection takes the first one whose CanOpenBanner is true and returns it. Each banner is judged on its own, so the fact that the user has just dismissed a different one plays no part. With several banners stored, closing one simply exposes the next. The information needed to hold back is already in the list, since every banner carries a ClosedDateTime, so what is missing is a check across the whole list before one is picked.

I want this driven by a preference and not by a new argument on ShowLatestBanner. The class is registered in the Android module's container and is probably consumed through its interface, so a changed signature would reach beyond this class, and the constructor should stay as it is too. I also prefer deriving the quiet period from the closed times over storing a separate "last closed" entry, which would be a second record to keep in step. During the quiet period the method returns null, which is already what comes back when no stored banner can be opened, so callers should already cope with it.

Take two banners, A closed today at 09:00 and B with CanOpenBanner true, and a check at 10:00. At present B is returned. With "BannerQuietHours" set to "24", the window starts at 10:00 yesterday, A's closed time falls inside it, and the result is null. At 09:00 tomorrow the window starts exactly at A's closed time; the comparison is strict, so the quiet period is over and B is returned. Without the preference the hours come out as 0, the check is skipped and B is returned at 10:00 as now.

The value is text, so it may be unusable. "abc", "0" and "-5" all give 0 and leave the feature off. A very large number would push the date subtraction below the earliest DateTime and throw, so I cap the hours at 8760, a year of 365 days. A closed time later than the current time, which can happen if the device clock is moved back, is ignored; otherwise it would silence banners for longer than the chosen hours. A banner that was never closed probably holds a default value, which lies outside any such window. The comparison uses local time, which has to match how the closed time is stamped; that is probably local as well, but it should be checked.

Tests should pin down the absent preference, the unusable values, a closed time just inside the window, one that has aged out, and one in the future. They should also cover an oversized number, which must not throw. One limit remains: if a closed banner disappears from the stored list, its closed time goes with it and the quiet period ends early. I accept that, because the stored format then stays untouched.

@@ -74,12 +74,45 @@
                 if (!string.IsNullOrEmpty(banners))
                 {
                     var bannerList = JsonConvert.DeserializeObject<Banners>(banners).Banner.ToList();              
+                    var quietHours = this.RetrieveBannerQuietHours();
+                    if (quietHours > 0)
+                    {
+                        // A recently closed banner holds back all the others too. Closed times in
+                        // the future (the clock was moved back) are ignored.
+                        var now = DateTime.Now;
+                        var quietStart = now.AddHours(-quietHours);
+                        if (bannerList.Any(x => x.ClosedDateTime > quietStart && x.ClosedDateTime <= now))
+                        {
+                            return null;
+                        }
+                    }
                     latestBanner = bannerList.Where(x => x.CanOpenBanner).FirstOrDefault();
                 }
                 return latestBanner;
             }
 
             return null;      
+        }
+
+        // Reads the optional "BannerQuietHours" preference, a whole number of hours stored as a
+        // string. Returns 0, meaning no quiet period, when it is absent or not a positive number.
+        private int RetrieveBannerQuietHours()
+        {
+            // One year. Keeps the date arithmetic within the range of DateTime.
+            const int maxQuietHours = 8760;
+
+            if (!this.userPreferencesService.DoesKeyExist("BannerQuietHours"))
+            {
+                return 0;
+            }
+
+            int quietHours;
+            if (!int.TryParse(this.userPreferencesService.RetrieveStringUserPreference("BannerQuietHours"), out quietHours) || quietHours < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(quietHours, maxQuietHours);
         }
 
         public async Task UpdateBanner(Banner ban)
